The APM graph puts a horizontal gridline and label at every 50 actions and an axis tick and label at every 3 minutes, whatever the size of the plot. On long replays or with very active players this packs dozens of labels into a few pixels, so they overlap and become unreadable. The axes should choose a coarser, still round interval (such as 100 or 200 actions, or 6 or 15 minutes) when the default one would crowd the labels. Graphs that fit comfortably today should look exactly as they do now.

Today CreateXY derives both axes from fixed constants. On the vertical axis it computes yStep as maxCount / 50 and loops while y is below that, so it draws one gridline, tick and label per 50 actions. On the horizontal axis xStep is maxtime / 180000, one tick per 3 minutes, and the labels read x * 3. Neither loop looks at how many pixels one step actually covers. That depends on height_step (cHeight / maxCount) and width_step (cWidth / maxtime), which CreateAPMGraphics has already set by the time CreateXY runs.

Two examples show the problem. With cHeight 300 and maxCount 1500, height_step is 0.2 pixels per action, so a 50-action step is 10 pixels apart. The loop then stacks 30 labels at that spacing, and each label is a WPF Label with padding, taller than 10 pixels. On the time axis, a 90-minute replay (maxtime 5400000) plotted into cWidth 600 gives 6.67 pixels per minute. That means 30 ticks 20 pixels apart, each with a 100-wide label whose margin starts 20 pixels left of its tick.

What I want is to keep the current intervals as the first choice and fall back to larger round ones only when the pixel spacing gets too small. I will add two ordered step tables, actions {50, 100, 200, 250, 500, 1000, 2000, 5000} and minutes {3, 6, 15, 30, 60, 120}. A small static helper returns the first step whose on-screen spacing, step times pixels per unit, reaches a minimum. If none does, it returns the last step. The minimums are 25 pixels vertically, about one label height, and 50 pixels horizontally, enough for a short "N min" text. For the y axis the pixels per unit is height_step. For the x axis it is width_step * 60000, because width_step is in pixels per millisecond.

I considered two other approaches. One is a public property where the caller sets the interval, but GraphicsView has no idea what maxCount will be before the graph is built, so it could not pick a good value. The other is computing an arbitrary step such as maxCount / 10, but that gives labels like "137 acts" and loses the round values the current constants produce. A short table of round steps keeps the labels readable and leaves the existing cases unchanged.

Inside the loops, yVal becomes actionStep * y. Today's formula maxCount * y / yStep is mathematically the same as 50 * y, so the new form just uses the chosen step directly and no longer divides by yStep. The label becomes y * actionStep. Likewise xVal becomes stepMs * x, with stepMs = minuteStep * 60000.0, and the label becomes x * minuteStep. I will rewrite the comments that state "one per 50 actions" and "one tick per 3 minutes", since they would otherwise be false. The level-0 rule, where a tick and label are drawn but no gridline, stays as it is.

For the first example the chosen step is now 200: 50 and 100 give 10 and 20 pixels, both under 25, while 200 gives 40. yStep is 7.5, so y runs 0 to 7 and the labels read 0 to 1400 in steps of 200, eight labels. For the time example, 3 and 6 minutes give 20 and 40 pixels and 15 gives 100, so six ticks appear at 0, 15 … 75 min. With maxCount 230 and cHeight 300, 50 actions span about 65 pixels, so the step stays 50 and the lines still land at 0, 50 … 200 as the comment says. A 20-minute replay in 600 pixels gives 30 pixels per minute and 90 per 3 minutes, so the x axis is unchanged.

Edge cases: when maxCount is 0, height_step is cHeight / 0, which is infinite, so the helper picks 50. yStep is then 0 and the loop draws nothing, as before. If a spacing comes out as NaN, every comparison is false and the helper returns the largest step, which is harmless. When maxtime is 0, xStep is 0 whatever step is chosen, so no ticks appear, as today. Neither GetGraphics nor the output lists change shape, so GraphicsView keeps receiving the same UIElementData lists.

A test should build the class, call GetGraphics with the two dense cases above, and count the LabelData entries. It should find 8 for the vertical axis in the first case and 6 for the horizontal axis in the second. It should also check that the small cases still produce labels at multiples of 50 actions and 3 minutes.

@@ -41,6 +41,15 @@
         private Dictionary<byte, double> maxPlayerTime;
         private double maxtime;
 
+        /// <summary>
+        /// Candidate gridline intervals, smallest first. The first one whose on-screen spacing
+        /// reaches the minimum is used, so dense graphs get fewer, rounder labels.
+        /// </summary>
+        private static readonly int[] actionSteps = { 50, 100, 200, 250, 500, 1000, 2000, 5000 };
+        private static readonly int[] minuteSteps = { 3, 6, 15, 30, 60, 120 };
+        private const double minLabelSpacingY = 25;
+        private const double minLabelSpacingX = 50;
+
         public class ToolTipData
         {
             public byte playerId { get; private set; }
@@ -163,12 +172,14 @@
                 strokeThickness = 2
             });
 
-            // One gridline per 50 actions: yVal = maxCount * y / (maxCount / 50) = 50 * y. So
-            // maxCount 230 gives lines at 0, 50 … 200. With maxCount 0 the loop draws nothing.
-            var yStep = maxCount / 50;
+            // One gridline per actionStep actions (50 unless that crowds the labels): yVal =
+            // actionStep * y. So maxCount 230 gives lines at 0, 50 … 200. With maxCount 0 the
+            // loop draws nothing.
+            var actionStep = PickStep(actionSteps, height_step, minLabelSpacingY);
+            var yStep = maxCount / actionStep;
             for (var y = 0; y < yStep; y++)
             {
-                var yVal = maxCount * y / yStep;
+                var yVal = actionStep * y;
                 // Level 0 lies on the x-axis, so only its tick and label are added.
                 if (y > 0)
                     res.Add(new PolyLineData()
@@ -195,7 +206,7 @@
                 });
                 var label = new LabelData()
                 {
-                    content = String.Format("{0} {1}", y * 50, Resources.xy_acts),
+                    content = String.Format("{0} {1}", y * actionStep, Resources.xy_acts),
                     width = 100
                 };
                 // The label's right edge sits on the axis. The -15 lifts it to roughly level with
@@ -215,11 +226,14 @@
                 strokeThickness = 2
             });
 
-            // One tick per 3 minutes (180000 ms): xVal = 180000 * x, labelled x * 3.
-            var xStep = maxtime / 180000;
+            // One tick per minuteStep minutes (3 unless that crowds the labels): xVal =
+            // minuteStep * 60000 * x, labelled x * minuteStep.
+            var minuteStep = PickStep(minuteSteps, width_step * 60000, minLabelSpacingX);
+            var stepMs = minuteStep * 60000.0;
+            var xStep = maxtime / stepMs;
             for (int x = 0; x < xStep; x++)
             {
-                var xVal = maxtime * x / xStep;
+                var xVal = stepMs * x;
 
                 res.Add(new PolyLineData()
                 {
@@ -233,7 +247,7 @@
                 });
                 var label = new LabelData()
                 {
-                    content = String.Format("{0} {1}", x * 3, Resources.xy_min),
+                    content = String.Format("{0} {1}", x * minuteStep, Resources.xy_min),
                     width = 100
                 };
                 label.margin = new Thickness(xVal * width_step + x0 - 20, y0 + 5, 0, 0);
@@ -327,6 +341,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the first step whose spacing (step * pixelsPerUnit) is at least minSpacing
+        /// pixels, or the largest step if none is.
+        /// </summary>
+        private static int PickStep(int[] steps, double pixelsPerUnit, double minSpacing)
+        {
+            foreach (var step in steps)
+                if (step * pixelsPerUnit >= minSpacing)
+                    return step;
+            return steps[steps.Length - 1];
+        }
+
         private string GetToolTip(string playerName, Point point)
         {
             // Inverts the point mapping (adding 30 undoes the -30 shift). Change both together or
